An e-sport definition can hold values that make no sense: an empty title or session name, no creator, negative entry fees, zero rounds, or fewer than two players. The six-argument constructor stores whatever it is handed, SetData stores whatever the server sends, and nothing tells the caller whether the result is usable. Menus end up showing or sending broken sessions. The class should say for itself whether a definition is complete and sensible, and give readable reasons when it is not. Existing construction, parsing and loading must behave exactly as they do now.

The class has two ways to fill its fields. The six-argument constructor copies title, session name, password, fees, rounds and players as given, and takes the creator id and name from PR_Player.Player. SetData copies each field out of a Hashtable through PR_Utility.ParseString, PR_Utility.ParseInt and PR_Utility.ParseDate. Neither path looks at the values. Nothing on the class tells a caller whether the object it now holds describes a session that can actually be played.

That gap matters because the values come straight from places that can be empty. The create-game box builds a definition from the text of its name input, used for both title and session name, with fees 0, one round and two players. If the player leaves the name box empty, the object has an empty title and session name and still goes on as the current e-sport. On the server side, any missing key turns into whatever the parse helpers give for a missing value, probably an empty string or 0. A definition with zero players would then show "0" in the result lists and still offer an enter button.

What I want is a check that belongs to the definition itself, not one repeated in each menu. The rules come from what an e-sport session needs: a title and a session name that are not blank, a creator id, entry fees that are not negative, at least one round, and at least two players. The create-game box's own defaults of 0 fees, 1 round and 2 players sit exactly on those minimums, so they are the natural lower bounds. I put them in public constants at the top of the class so that a menu can also use them, for example to set the lowest value of a spinner.

I do not check the password. An empty password is a fair way to mark an open session, and the class has no rule for what a password should look like. Creator name is also left alone, since the id is what identifies the creator. Blank means null, empty or only whitespace. I write that as a small private helper that checks IsNullOrEmpty and then Trim().Length, not IsNullOrWhiteSpace, since the runtime Unity targets may be older than that call.

I considered making the constructor or SetData throw, or clamp bad values into range. Both would change what current callers get. The create-game box would start throwing on an empty name, and a server list with one odd entry would break the whole search result box. Clamping would quietly show a session as two players when the server said zero. So construction and parsing stay exactly as they are, and validation becomes a separate question the caller asks. That also keeps SetData's odd relation to the base class untouched. It still hides the base virtual SetData, it still does not set _id, and its doc comment still says so.

The check takes two forms. GetValidationErrors returns a List of short messages, one per broken rule, in a fixed order: title, session name, creator, fees, rounds, players. That order follows the field order, so messages read predictably. IsValid is simply whether that list is empty. A third method, GetValidationMessage, joins the list with newlines so a UI text field can show it in one go. It returns an empty string for a valid definition. The list needs System.Collections.Generic, so that import joins the existing System.Collections one. string.Join on the list's ToArray() keeps to the older overload.

Take the empty-name case. Today the constructor called with "", "", "", 0, 1, 2 gives an object with empty title and session name, fees 0, rounds 1, players 2, and nothing else happens. With the new methods that object behaves the same, but GetValidationErrors returns "Title is empty" and "Session name is empty", IsValid returns false, and GetValidationMessage returns those two lines joined by a newline. If the name is "Friday" and the stored profile has an id, the same call gives an empty list and IsValid is true.

For server data, a Hashtable with title and session name but no num_players key probably gives num_players 0 through ParseInt. Today that object is shown as it stands. Now GetValidationErrors includes "At least 2 players required", built from the MinPlayers constant, so the text changes if the bound ever does. A negative entry_fees of -5 yields "Entry fees cannot be below 0", and num_rounds 0 yields "At least 1 round(s) required".

The documentation has to keep up. The six-argument constructor gets a summary saying it stores its arguments unchecked and pointing at IsValid. The SetData summary gains a line saying parsed values are stored without range checks. The existing remark about PR_Player.Player being null when the profile is empty stays true and stays put. Validation does not touch that problem, because the constructor reads the profile before any check could run.

LoadData and callBackDefault do not change. The request to /esport/all still sends only the app details and hands the response on as before. No field, key or protocol changes, so every existing caller compiles and receives the same values. The new methods only read fields, so calling them any number of times has no side effects and they work the same on objects from either constructor or from SetData.

A test should build definitions directly through the public fields, with no network involved. A fully filled definition with fees 0, rounds 1 and players 2 must be valid, which pins the bounds as inclusive. Each field set one step outside its bound must give exactly one message, with that message's text. Title set to "   " must count as blank, and a null session name must not throw. GetValidationMessage must be empty for a valid object and must join two failures with a single newline, in field order.

@@ -7,6 +7,7 @@
  * builds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AldaRex;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
     public class PR_ESport : PR_Resource
     {
+        // Lowest values a playable e-sport definition may hold; checked by GetValidationErrors.
+        public const int MinEntryFees = 0;
+        public const int MinRounds = 1;
+        public const int MinPlayers = 2;
+
         //==========================================
         //==========================================
         public string title = string.Empty;
@@ -31,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the arguments as given without checking them; call IsValid or
+        /// GetValidationErrors before using the definition.
+        /// </summary>
         public PR_ESport(string title, string session_name, string session_password,
             int entry_fees, int num_rounds, int num_players)
         {
@@ -55,6 +65,8 @@
         /// <summary>
         /// Declared without override, so it hides the base virtual SetData; a call through a
         /// PR_Resource reference runs the base version instead. _id is not set here.
+        /// Parsed values are stored without range checks; IsValid reports whether the result
+        /// describes a usable session.
         /// </summary>
         public void SetData(Hashtable data)
         {
@@ -68,6 +80,40 @@
             this.num_players = PR_Utility.ParseInt(data, "num_players");
             this.created_at = PR_Utility.ParseDate(data, "created_at");
             this.updated_at = PR_Utility.ParseDate(data, "updated_at");
+        }
+
+        /// <summary>
+        /// Lists every rule this definition breaks, in field order. The list is empty when the
+        /// definition is usable. The password is not checked, so open sessions stay allowed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.title))
+                errors.Add("Title is empty");
+            if (IsBlank(this.session_name))
+                errors.Add("Session name is empty");
+            if (IsBlank(this.creator_player_id))
+                errors.Add("Creator is not set");
+            if (this.entry_fees < MinEntryFees)
+                errors.Add("Entry fees cannot be below " + MinEntryFees);
+            if (this.num_rounds < MinRounds)
+                errors.Add("At least " + MinRounds + " round(s) required");
+            if (this.num_players < MinPlayers)
+                errors.Add("At least " + MinPlayers + " players required");
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         public void LoadData(System.Func<WWW, int> callbackFunction = null)
@@ -103,6 +149,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// All validation errors joined with newlines, ready for a UI text field; empty when the
+        /// definition is valid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            List<string> errors = this.GetValidationErrors();
+            return string.Join("\n", errors.ToArray());
+        }
+
 
 
 
